Four of the five locked sections in the trend wrapper take the lock with a bare Monitor.Enter and release it with a Monitor.Exit at the end. Nothing guarantees the Exit runs. If anything throws in between, the lock stays held and every other thread that touches the wrapper blocks for good. A null context passed to AddRequest or CancelRequest is one such case. Only CheckRequests guards against this, with a hand-written try/finally. All five sections should release the lock on every path, in one consistent and readable form. The exceptions callers see today, and the locking on the instance itself, should not change.

The wrapper guards its pending set, its completed set, the current request and the cancel flag by locking on the instance. In CompleteRequest, AddRequest, CancelRequest and GetCompletedRequests this is done by calling Monitor.Enter(this) at the top and Monitor.Exit(this) as the last statement. CheckRequests is the only method that wraps its section in try/finally, and it needs a comment to explain that the early return still releases the lock.

The bare pairs are fragile, and one path already breaks them. Take AddRequest with a request whose Context is null. AddRequest enters the monitor and calls CancelRequest(null), which enters it a second time. There, m_pendingRequests.ContainsKey(null) throws ArgumentNullException, and neither method reaches its Monitor.Exit. The exception reaches the caller and the monitor is still owned twice by that thread. Because Monitor is re-entrant, the same thread can keep going. Any other thread that later calls CheckRequests, AddRequest, CancelRequest or GetCompletedRequests waits forever. The dispatcher thread calls CheckRequests and GetCompletedRequests in its loop, so the wrapper would probably stall completely if requests are ever added from another thread. CancelRequest called directly with null fails the same way, leaving one acquisition held.

CompleteRequest and GetCompletedRequests are less exposed today. The dictionary indexer in CompleteRequest only sees contexts that were already accepted as keys, and GetCompletedRequests only swaps a field. Still, they follow the same pattern. A later change that adds something that can throw inside them would bring the same hang back without any sign in the code.

C# has the lock statement for exactly this. It acquires the monitor and releases it in a compiler-generated finally, including on return and on exceptions. Rewriting all five sections as lock (this) blocks makes every method release on every path. The code then states its intent directly instead of relying on a call pair. In CheckRequests the try/finally collapses into the same form. The early return inside the block still releases the lock. The rest of that method, the native call and the parsing, stays outside the block as it is now. The local req is assigned on the only path that leaves the block normally, so definite assignment still holds.

I also considered switching to a private lock object instead of this. Locking on a publicly reachable instance is itself a known smell. But the header comment documents locking on the instance, and other code could rely on that. Changing which object is locked is a behavioural change, not just a cleaner idiom, so I keep the lock on this. I also considered keeping Monitor and adding try/finally to the other four methods. That would match CheckRequests, but it is longer and easier to get wrong than the statement the language provides. It would also leave five hand-written copies of the same scaffolding.

Re-entrancy is unchanged. The lock statement uses Monitor underneath, so AddRequest can still call CancelRequest while holding the lock. The AddRequest summary, which says the nested call re-enters the lock and that Monitor allows it, stays accurate. The header comment about locking on this instance also stays true. The CheckRequests comment that mentions the try and the finally block becomes false, so I reword it to say that returning inside the lock block still releases the lock.

Behaviour that callers see does not change. AddRequest with a null context still throws ArgumentNullException from ContainsKey, as it does now. The only difference is that the monitor is released afterwards, so other threads are not stuck. The cancel flag is still reset and m_currentRequest is still cleared inside the lock in CompleteRequest. GetCompletedRequests still swaps in a fresh dictionary and hands the old one to the caller. The using System.Threading directive stays. It costs nothing, and removing it is not part of this task.

For a normal run nothing moves. One request with Context "Pump" is added and CheckRequests is called once. The pending entry is taken and run, and CompleteRequest files it under "Pump", both before and after. The next GetCompletedRequests returns a dictionary with a single entry. For the failing case, AddRequest is called with Context null on one thread and then GetCompletedRequests on a second thread. Today the second call never returns. With the lock statement the first call still throws ArgumentNullException, and the second returns an empty dictionary at once.

A test should pin down that second scenario. Call AddRequest with a null context and assert that it throws ArgumentNullException. Then call GetCompletedRequests, or AddRequest with a valid context, from a different thread, and assert that it finishes within a short timeout. The same check works for CancelRequest(null) on its own. The existing test, one request run through CheckRequests followed by a single completed entry, should keep passing unchanged.

The scope is exactly the five locked sections and the one comment that describes the old try/finally. The native call, the buffer copy and free, ReadSamples, and the field declarations stay as they are, since none of them touch how the lock is taken or released.

@@ -48,18 +48,19 @@
 
         private void CompleteRequest(TrendRequest req, TrendRequestResult result)
         {
-            Monitor.Enter(this);
-            if (!m_currentIsCancelled)  // maybe client is no longer interested in the result
-            {
-                req.Result = result;
-                m_completedRequests[req.Context] = req;
-            }
-
-            // Reset under the lock so the next CheckRequests call can start another request, and
-            // so a cancel flag never carries over to it.
-            m_currentIsCancelled = false;
-            m_currentRequest = null;
-            Monitor.Exit(this);
+            lock (this)
+            {
+                if (!m_currentIsCancelled)  // maybe client is no longer interested in the result
+                {
+                    req.Result = result;
+                    m_completedRequests[req.Context] = req;
+                }
+
+                // Reset under the lock so the next CheckRequests call can start another request, and
+                // so a cancel flag never carries over to it.
+                m_currentIsCancelled = false;
+                m_currentRequest = null;
+            }
         }
 
         public TrendWrapper()
@@ -78,32 +79,30 @@
         /// </summary>
         public void AddRequest(TrendRequest req)
         {
-            Monitor.Enter(this);
-
-            // cancel this request if it is already in
-            CancelRequest(req.Context);
-            m_pendingRequests.Add(req.Context, req);
-
-            Monitor.Exit(this);
+            lock (this)
+            {
+                // cancel this request if it is already in
+                CancelRequest(req.Context);
+                m_pendingRequests.Add(req.Context, req);
+            }
         }
 
         public void CancelRequest(object context)
         {
-            Monitor.Enter(this);
-
-            if (m_pendingRequests.ContainsKey(context))
-            {
-                m_pendingRequests.Remove(context);
-            }
-
-            // A running request cannot be withdrawn mid-call, so it is only flagged and its result
-            // is discarded in CompleteRequest.
-            if (m_currentRequest != null && m_currentRequest.Context.Equals(context))
-            {
-                m_currentIsCancelled = true;
-            }
-
-            Monitor.Exit(this);
+            lock (this)
+            {
+                if (m_pendingRequests.ContainsKey(context))
+                {
+                    m_pendingRequests.Remove(context);
+                }
+
+                // A running request cannot be withdrawn mid-call, so it is only flagged and its result
+                // is discarded in CompleteRequest.
+                if (m_currentRequest != null && m_currentRequest.Context.Equals(context))
+                {
+                    m_currentIsCancelled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -113,10 +112,9 @@
         public unsafe void CheckRequests()
         {
             TrendRequest req;
-            Monitor.Enter(this);
-            try
-            {
-                // Returning inside the try still releases the lock through the finally block.
+            lock (this)
+            {
+                // Returning inside the lock block still releases the lock.
                 if (m_currentRequest != null || m_pendingRequests.Count == 0)
                     return;
                 // Takes whichever entry the enumerator yields first; Dictionary does not promise
@@ -126,10 +124,6 @@
                 req = e.Current.Value;
                 m_pendingRequests.Remove(e.Current.Key);
                 m_currentRequest = req;
-            }
-            finally
-            {
-                Monitor.Exit(this);
             }
 
             // Times become FILETIME tick counts whose addresses are passed as the native _FILETIME
@@ -216,10 +210,11 @@
         {
             Dictionary<object, TrendRequest> r = null;
 
-            Monitor.Enter(this);
-            r = m_completedRequests;
-            m_completedRequests = new Dictionary<object, TrendRequest>();
-            Monitor.Exit(this);
+            lock (this)
+            {
+                r = m_completedRequests;
+                m_completedRequests = new Dictionary<object, TrendRequest>();
+            }
 
             return r;
         }
